The find-and-replace methods that take a replacement text, both the one working on the loaded document and the one taking a document, fail on long values. Word refuses replacement text over 255 characters. The error is caught and logged, the placeholder stays in the document and the method returns false. Template fields such as remarks, addresses or letter paragraphs often run past that limit, so generated reports come out with tags still in them.

Long replacement values should be inserted in full. Behaviour for short values must stay exactly as it is today.

Both text-replacing overloads of FindAndReplace do the same thing for each entry in StoryRanges. They assign the caller's search string to range.Find.Text and the caller's replacement string to range.Find.Replacement.Text. They set Wrap to wdFindContinue and call Find.Execute, passing wdReplaceAll or wdReplaceOne in the Replace slot. Word enforces a 255-character ceiling on the replacement text of its Find object. A longer string raises a COM exception the moment it is assigned or executed. In the first overload the catch block writes a "FindAndReplace1:- " line to the log and the method returns false, because result was never set. In the document overload the log line starts with "FindAndReplace2:- " and result is false as well. Either way the placeholder is left untouched.

This class fills templates, so a merge field carrying a long paragraph is a normal input, not an oddity. The fix belongs in the replacement step itself. Each caller should not have to split its text or fall back to the clipboard.

The file already has FindAndReplace_ClipBoard, which pastes clipboard content over the match. That avoids the length limit, but it clobbers the user's clipboard and needs the caller to put the text there first. It also changes what callers of the plain overloads would have to do. I would rather keep the signatures and make the existing methods cope with long text on their own.

Word's own limit can be worked around inside one story with a marker. I replace the match with a marker string that cannot occur in the document: a fixed prefix plus a GUID in "N" format, 47 characters in total. Next, while the remaining text is still longer than 255 characters, I replace the marker with the next piece followed by the marker again. Each piece is at most 255 minus the marker length, so 208 characters. When what remains fits, I replace the marker with that last piece. Each step stays under the limit, and the pieces end up in order where the original match was.

Going through a marker rather than reusing the caller's search string matters. The long replacement could itself contain the search string. If I kept replacing the search string with piece-plus-search-string, later steps would also hit copies inside pieces already written. The GUID marker avoids that.

The caller's mode has to be respected. Only the first step, search string to marker, uses the mode the caller asked for. With wdReplaceOne only one occurrence becomes a marker. With wdReplaceAll every occurrence does. All later steps search for the marker with wdReplaceAll. That is correct in both cases: there is either one marker or exactly as many markers as there were matches, and every one needs the same piece.

A Range whose Find succeeds is redefined to the found text. I do not want later steps to depend on how Word handles wrapping on a shrunken range. So the story type is captured before the first Execute, and every marker step runs on a fresh range fetched with StoryRanges indexed by that type. That range is the same first story of that type that the foreach loop is visiting, so the search scope matches what the caller gets today.

Word reads caret sequences in replacement text such as "^p", "^^" or "^u8195" as special codes. The current code passes the text through unchanged, so those codes work today. I must not cut a piece in the middle of one. When choosing a piece length, I look at its final six characters for the last caret and count the run of consecutive carets ending there. An odd count means the last caret starts a code, so the piece is cut just before it and the whole code goes into the next piece. An even count means they are escaped pairs and the piece stays at full length. Six characters covers the longest code, "^u" plus four digits. A piece can shrink by at most six characters in this case, so it never becomes empty.

Short values must take exactly the present path. If the replacement is null or no longer than 255 characters, the helper does what the old loop body did, in the same order: set Text, Replacement.Text and Wrap, then call Execute with the chosen mode. It also returns Execute's result. So a 255-character or shorter value, or a null, behaves as before, and a 255-character string is not split.

To keep the Execute call with its fourteen missing arguments in one place, I move it into a small private executor. It takes the range, the search text, the replacement and the mode object. The long-text routine and the short path both use it.

In the first overload the loop keeps its current shape. It builds the replace object, passes the story to the new routine, optionally saves, and sets result to true as it does now, ignoring Execute's return. In the document overload the if condition now tests the routine's return. The routine returns false when the initial search finds nothing, and true once the marker was placed and the pieces written. Result keeps its meaning of "something was replaced".

The new constant for the 255 limit sits next to the other fields. The helpers go into a new private region after the public one, so the public region's closing comment stays accurate. The clipboard variants and Find do not set a long replacement, so they are left alone. No using directive is needed, since Guid and Math come from System.

For a worked example, take a search tag in the main story and a 600-character replacement with no carets. Today Word rejects the replacement, the log line is written and the method returns false with the tag still in place. Under the new lines, the tag becomes the 47-character marker. The loop sees 600 remaining, which is over 255, and writes 208 characters plus the marker. Then it sees 392 remaining and writes another 208 plus the marker. With 184 remaining, it replaces the marker with that final piece: 208 + 208 + 184 = 600 characters, in order. If the 208th character of the first piece were a lone "^", that piece would be 207 characters and the caret would start the next piece.

Some edge cases remain. If an exception occurs between steps, the existing catch blocks still log and return as before, but a marker may be left in the text. That is no worse than today's untouched tag. A search string longer than 255 characters still fails as it does now; that is a separate limit outside this task. A test should pin down several things: a 255-character value takes the single direct call, and a 256-character value is split. Replace-one with a long value changes only the first occurrence, while replace-all with a long value fills every occurrence. A caret code placed across the 208-character boundary stays intact.

@@ -14,6 +14,9 @@
            private object WebWordAutomissing = System.Reflection.Missing.Value;
            private DocumentStatus WebWordAutol_Status = DocumentStatus.Unloaded;
 
+           // Word rejects Find replacement texts longer than this many characters
+           private const int WebWordAutoMaxReplaceLength = 255;
+
 
         #region Public Members
 
@@ -233,12 +236,8 @@
                 {
                     foreach (Word.Range range in WebWordAutodoc.StoryRanges)
                     {
-                        range.Find.Text = Find;
-                        range.Find.Replacement.Text = Replace;
-                        range.Find.Wrap = Word.WdFindWrap.wdFindContinue;
                         object replace = WebIsReplaceAll ? Word.WdReplace.wdReplaceAll : Word.WdReplace.wdReplaceOne;
-                        range.Find.Execute(ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
-                           ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref replace, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing);
+                        ReplaceInStory(WebWordAutodoc, range, Find, Replace, replace);
                         if (Save)
                         {
                             WebWordAutodoc.Save();
@@ -356,15 +355,8 @@
             {
                 foreach (Word.Range range in doc.StoryRanges)
                 {
-                    range.Find.Text = WebWordAutoFind;
-                    range.Find.Replacement.Text = WebWordAutoReplace;
-                    range.Find.Wrap = Word.WdFindWrap.wdFindContinue;
                     object replace = WebIsReplaceAll ? Word.WdReplace.wdReplaceAll : Word.WdReplace.wdReplaceOne;
-                    if (range.Find.Execute(ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
-                      ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
-                       ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
-                        ref replace, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
-                        ref WebWordAutomissing))
+                    if (ReplaceInStory(doc, range, WebWordAutoFind, WebWordAutoReplace, replace))
                     {
                         result = true;
                     }
@@ -524,5 +516,87 @@
         #endregion
           //  End of public Members
 
+        #region Private Members
+
+        // Replaces the search text inside one story. Word refuses replacement texts longer than
+        // WebWordAutoMaxReplaceLength characters, so longer texts are written in pieces:
+        // the match is first swapped for a unique marker, the marker is then repeatedly
+        // replaced by the next piece followed by the marker, and finally by the last piece.
+        private bool ReplaceInStory(Word.Document document, Word.Range range, string find, string replace, object replaceMode)
+        {
+            if (replace == null || replace.Length <= WebWordAutoMaxReplaceLength)
+            {
+                return ExecuteReplace(range, find, replace, replaceMode);
+            }
+
+            Word.WdStoryType storyType = range.StoryType;
+            string marker = "WebWordAutoMark" + Guid.NewGuid().ToString("N");
+
+            if (!ExecuteReplace(range, find, marker, replaceMode))
+            {
+                return false;
+            }
+
+            object replaceAllMarkers = Word.WdReplace.wdReplaceAll;
+            int pieceLimit = WebWordAutoMaxReplaceLength - marker.Length;
+            int position = 0;
+
+            while (replace.Length - position > WebWordAutoMaxReplaceLength)
+            {
+                int pieceLength = GetReplacePieceLength(replace, position, pieceLimit);
+                string piece = replace.Substring(position, pieceLength);
+                ExecuteReplace(document.StoryRanges[storyType], marker, piece + marker, replaceAllMarkers);
+                position += pieceLength;
+            }
+
+            ExecuteReplace(document.StoryRanges[storyType], marker, replace.Substring(position), replaceAllMarkers);
+            return true;
+        }
+
+        // Runs a single Word find/replace on the given range.
+        private bool ExecuteReplace(Word.Range range, string find, string replace, object replaceMode)
+        {
+            range.Find.Text = find;
+            range.Find.Replacement.Text = replace;
+            range.Find.Wrap = Word.WdFindWrap.wdFindContinue;
+            return range.Find.Execute(ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
+                ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
+                ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
+                ref replaceMode, ref WebWordAutomissing, ref WebWordAutomissing, ref WebWordAutomissing,
+                ref WebWordAutomissing);
+        }
+
+        // Length of the next piece of a long replacement text, never ending in the middle
+        // of a Word caret code such as ^p or ^u8195 (at most six characters long).
+        private static int GetReplacePieceLength(string text, int start, int maxLength)
+        {
+            int length = Math.Min(maxLength, text.Length - start);
+            int windowStart = Math.Max(0, length - 6);
+
+            for (int i = length - 1; i >= windowStart; i--)
+            {
+                if (text[start + i] == '^')
+                {
+                    int carets = 0;
+                    int j = start + i;
+                    while (j >= start && text[j] == '^')
+                    {
+                        carets++;
+                        j--;
+                    }
+
+                    if (carets % 2 == 1)
+                    {
+                        return i;
+                    }
+                    break;
+                }
+            }
+
+            return length;
+        }
+
+        #endregion
+
         }//class ends here
 }//name space ends here
